The map renderer converts grid positions to pixels by hand in every layer. Each structure, recharge point, start point, trap, the player and the goal all repeat the same pattern: read `x` and `y`, then multiply each by `size`. The border walls and the BasicWall tiling do the same with their own variations. This makes the drawing order hard to read, and any change to how a tile is placed has to be made in many places. The drawing code should be simplified so that each layer only says what it draws and at which tile. The rendered bitmap must stay the same.

Today `drawMap` works through its layers in a fixed order: border walls, structures, recharge points, start points, traps, then player and goal. Every call goes to `putImage`, which expects pixel coordinates. Because of that, each call site does its own conversion from tiles to pixels. Some call sites write `(int)data.structures[i].Attribute("x") * size` in full. The trap branch does it twice, once per image name, in slightly different spacing. The BasicWall tiling adds the offset in pixels as `j * size + (int)...Attribute("x") * size`. The same idea, "draw this image at this element's tile", appears in around ten places with small differences.

The cause is simply that the only drawing primitive works in pixels, while every caller thinks in tiles. The doc comment on `size` already says grid coordinates are multiplied by it before they reach `putImage`. The multiplication just has no single home.

I want two small private helpers next to `putImage`. The first takes a tile column and row and multiplies them by `size` before calling `putImage`. The second takes an `XElement`, reads its `x` and `y` attributes, adds an optional tile offset, and passes the result to the first. Both keep the `w` and `h` tile-count parameters with the same defaults of 1. The border loops can then call the column/row helper with `i` and `height - 1` directly. Recharge points, start points, traps, player and goal can then call the element helper with just an image name.

An alternative would be to change `putImage` itself to take tile coordinates. It is private, so no caller outside the class depends on it. However, its doc comment and the `paste` comment both describe pixel offsets. Keeping `putImage` as the pixel-level step and layering the tile helpers on top is the smaller and clearer move. Another option would be one generic helper over a collection of elements with a fixed image name. That does not fit structures, which choose the image and the tile count per element, or traps, which choose the image from `type`. So the per-element helper is the right granularity.

The structures loop is the case I have to be careful with. Right now it reads `w`, `h` and `structureid` first, and reads `x` and `y` only inside the drawing calls. With the helper, `x` and `y` are still read inside each draw call. A BasicWall with `w` of 0 therefore still never touches `x`, and a missing attribute still throws at the same point. The tile offset `j, k` is passed to the helper and added to the attribute values before multiplying. `(x + j) * size` equals `j * size + x * size` in unchecked integer arithmetic, so the pixels are identical. The non-BasicWall branch keeps its 2x2 stretch by passing offset 0, 0 and size 2, 2. The comment above the branch stays true. I switch the indexed `for` loops to `foreach` over the element lists, since the trap loop already iterates that way. Iteration order is the list order either way, so layering on shared cells does not change.

For traps, the `if`/`else` differs only in the image name. It collapses into a single call that picks `floortrap_01` when `type` is `"slow"` and `floortrap_02` otherwise. The comment above it still describes exactly that. Player and goal become one helper call each. They still read `playerstart` and `goal` unconditionally, so the comment about them needing to be set remains accurate.

Take a BasicWall structure with `x=3`, `y=4`, `w=2`, `h=1`. The present code draws at pixels (3*32, 4*32) = (96,128) and then (1*32 + 96, 128) = (128,128). The new code draws at tiles (3,4) and (4,4), which also yields (96,128) and (128,128). A trap with `type="fast"` at `x=2`, `y=5` is drawn as `floortrap_02` at (64,160) both before and after.

For the borders on a 9x9 level, the top row still runs `i` from 0 to 8 at rows 0 and 8, and the columns run `i` from 0 to 8 at columns 0 and 8. Each corner is still drawn twice, so that comment stays true. The bitmap is still 288x288.

Nothing visible to callers changes. `size`, `map` and `drawMap` keep their signatures. The test code that builds a `Map`, calls `drawMap(data)` and casts `map.map` to `Bitmap` keeps getting the same image. No new import is needed, because `System.Xml.Linq` is already in use for `XElement`.

A good test pins the output pixel for pixel. Render a level that has a multi-tile BasicWall, a non-BasicWall structure, one trap of each kind, recharge and start points, player and goal. Then compare the bitmap with one rendered from the current code. A second check should confirm that a structure whose top-left tile sits off the origin lands at the expected pixel offset. That guards against a helper that forgets to add the tile offset or multiplies it twice.

@@ -42,6 +42,23 @@
                 map = paste(source,map, x, y,w,h);
         }
 
+        /// <summary>
+        /// Draws img at tile column col and row row; the multiplication by size happens here so
+        /// callers work in grid coordinates.
+        /// </summary>
+        void putCell(string img, int col, int row, int w = 1, int h = 1)
+        {
+            putImage(img, col * size, row * size, w, h);
+        }
+
+        /// <summary>
+        /// Draws img at the tile named by element's x and y attributes, shifted by dx and dy tiles.
+        /// </summary>
+        void putElement(string img, XElement element, int dx = 0, int dy = 0, int w = 1, int h = 1)
+        {
+            putCell(img, (int)element.Attribute("x") + dx, (int)element.Attribute("y") + dy, w, h);
+        }
+
 
         public void drawMap(LevelData _data)
         {
@@ -60,21 +77,21 @@
             // twice.
             for (int i = 0; i < width; i++)
             {
-                putImage("BasicWall", i*size, 0);
-                putImage("BasicWall", i * size, (height -1)*size);
+                putCell("BasicWall", i, 0);
+                putCell("BasicWall", i, height - 1);
             }
             
             for (int i = 0; i < height; i++)
             {
-                putImage("BasicWall", 0, i * size);
-                putImage("BasicWall", (width - 1)*size, i * size);
+                putCell("BasicWall", 0, i);
+                putCell("BasicWall", width - 1, i);
             }
 
-            for (int i = 0; i < data.structures.Count; i++)
+            foreach (XElement structure in data.structures)
             {
-                int w= (int)data.structures[i].Attribute("w");
-                int h = (int)data.structures[i].Attribute("h");
-                string structureid = (string)data.structures[i].Attribute("structureid");
+                int w = (int)structure.Attribute("w");
+                int h = (int)structure.Attribute("h");
+                string structureid = (string)structure.Attribute("structureid");
                 // A BasicWall is tiled once per cell, e.g. w=3 and h=2 gives six images; any other
                 // structure is one image stretched over 2x2 tiles whatever its w and h.
                 if (structureid == "BasicWall")
@@ -83,43 +100,37 @@
                     {
                         for (int k = 0; k < h; k++)
                         {
-                            putImage(structureid, j * size + (int)data.structures[i].Attribute("x") * size, k * size + (int)data.structures[i].Attribute("y") * size, 1, 1);
+                            putElement(structureid, structure, j, k);
                         }
                     }
                 }else{
-                    putImage(structureid, (int)data.structures[i].Attribute("x") * size, (int)data.structures[i].Attribute("y") * size, 2, 2);
+                    putElement(structureid, structure, 0, 0, 2, 2);
                 }
                
             }
 
-            for (int i = 0; i < data.rechargepoints.Count; i++)
+            foreach (XElement point in data.rechargepoints)
             {
-                putImage("rechargepoint_01", (int)data.rechargepoints[i].Attribute("x")*size, (int)data.rechargepoints[i].Attribute("y")*size,1,1);
-
-
+                putElement("rechargepoint_01", point);
             }
 
-            for (int i = 0; i < data.startingpoints.Count; i++)
+            foreach (XElement point in data.startingpoints)
             {
-                putImage("Entrance", (int)data.startingpoints[i].Attribute("x") * size, (int)data.startingpoints[i].Attribute("y") * size, 1, 1);
-
-
+                putElement("Entrance", point);
             }
 
             foreach (XElement x in data.traps)
             { 
              
                 // Only type "slow" uses floortrap_01; every other type draws floortrap_02.
-                if((string)x.Attribute("type")=="slow")
-                putImage("floortrap_01",(int) x.Attribute("x") * size,(int) x.Attribute("y") * size, 1, 1);
-                else putImage("floortrap_02", (int)x.Attribute("x") * size, (int)x.Attribute("y") * size, 1, 1);
+                putElement((string)x.Attribute("type") == "slow" ? "floortrap_01" : "floortrap_02", x);
             }
 
             // playerstart and goal must be set, as they are after newLevel or a file that has
             // both.
-            putImage("RobotBody", (int)data.playerstart.Attribute("x") * size, (int)data.playerstart.Attribute("y") * size, 1, 1);
+            putElement("RobotBody", data.playerstart);
             
-            putImage("scientist_01", (int)data.goal.Attribute("x") * size, (int)data.goal.Attribute("y") * size, 1, 1);
+            putElement("scientist_01", data.goal);
       
        
         }
